For a node that sits under a properties node, the rule can report the same attribute several times with conflicting values. A binding combined with a known appearance yields two values for each affected name, a recognised language contradicts the neutral one, and a locked node is reported as locked twice, even when the second value is ContentLocked. Anything that reads the reported entries has to guess which one counts. Report each of these attributes once, with the value that is written last today, and keep the relative order of those entries. Shared defaults may still be overridden as now.

AddMarkerAttributes works as a series of independent steps, and each step adds its own entries to the RuleSink without regard to what an earlier step has added. The binding step adds twelve entries, the appearance step adds eight, the language step adds up to four, and a lock check follows at the end. The steps share attribute names, so one node can end up with two entries for one name, and those entries often disagree.

The clearest overlap is between binding and appearance. A binding that CharMap.Parse turns into a nonzero number sets four names to Off, four to neutralLanguage and four to Placeholder. If the appearance is also one of the five known values, the same four Off names are added again, and the four Placeholder names are added again as On or Half. The language step then adds the neutralLanguage names once more.

Take a binding for which CharMap.Parse returns 1, an appearance equal to StringTable2.Lookup(-2076190655), and no recognised language. The present code adds twelve entries for the binding, eight for the appearance and four for the language, which makes 24 entries for 12 distinct names. The name behind -2076438915 is Placeholder first and Half later, and the name behind -2076438551 is neutralLanguage first and ValueKind3.Default later.

The lock attribute has the same problem across two methods. AddMarkerAttributes adds Locked when the node has the attribute behind -2076431828, and AddContentAttributes runs next, tests the same attribute on the same node and adds the lock attribute itself. For a picture-type node under MatchContext.Strict, the sink therefore receives Locked and then ContentLocked. For any other locked node under a properties node it receives Locked twice.

I have to decide which of the conflicting values is the right one. The structure points to the last: the more specific appearance step runs after the binding step, and the only lock code that looks at the match context runs after the one that does not. RuleSink probably lets a later entry win, although that still has to be checked in its own code. Keeping the last value is the safe choice, because the effective result then stays as it is under that reading.

I could make RuleSink discard an earlier entry when the same name arrives again. That would affect every rule that uses the sink, and it would leave this method still producing values it does not mean. The contradiction arises here, where the binding, the appearance and the language are all at hand, so I prefer to settle each value before adding anything.

The method therefore first gathers its facts. hasBinding holds the existing test, a non-null binding with a nonzero CharMap.Parse result. The booleans allOn and mixed name the appearance cases, and hasAppearance is true for any of the five values. The language is parsed at this point as well, earlier than today, because whether the neutral value is wanted depends on it.

With those facts known, the four Off entries are added once if there is either a known appearance or a binding. The Placeholder names then receive values chosen in one place. The three allOn appearances give On for all four, the mixed one gives On for the first and third and Half for the second and fourth, and the remaining known appearance gives Half throughout. Placeholder is left for the case where only a binding applies.

The neutral language needs the most care. It survives today only when there is a binding, no known appearance and no recognised language, since in every other case a later step adds a different value for the same names. The new condition states exactly that: inside the block for appearance or binding, neutralLanguage is added only if hasAppearance is false and language is null. Otherwise the language step supplies Default, the parsed value or Inherit, as it does now.

Order is worth preserving, because something downstream may go through the entries in sequence. For a binding alone, the sequence stays Off, neutralLanguage, Placeholder. For a binding with a recognised language but no known appearance, today's 16 entries become 12, namely Off, Placeholder and then Inherit, which is the order in which the surviving entries already appear. For a known appearance it is Off, then On or Half, then the language, with or without a binding.

For the lock, I keep only the check in AddContentAttributes. It tests the same attribute as the one in AddMarkerAttributes, and AddDefaultAttributes always calls it right after the marker step, so no locked node loses its lock entry. Keeping the marker check instead would be wrong, because that method is static and has no access to matchContext, so it could never produce ContentLocked. The strict picture-type node now gets a single ContentLocked entry.

Several comments have to follow the behaviour. The one in AddDefaultAttributes says that the lock name is written twice, which stops being true. The one in the else branch of the language step says that the language attributes are written only when a language was recognised, which already overlooks the neutral value a binding supplies. Both should describe where the value really comes from, and the lock comment in AddContentAttributes should say that this is the only place reporting it.

The callers need no change. The dispatcher constructs this rule with a MatchContext under two different keys, and the constructor keeps its signature. What a consumer can notice is only that there are fewer entries. The shared defaults stay outside this work: an override of a default is a deliberate layering of general and specific values, not two steps contradicting each other over the same properties node.

A test should collect the raw entries from the sink, not just the resolved values, because a resolved view would probably hide the duplicates. It should cover a binding alone, a binding with a recognised language, and each of the five appearances with and without a binding, asserting that every marker name occurs once with the expected value. Two more cases should pin the lock under a properties node: a picture-type node in a strict context, which yields only ContentLocked, and any other locked node, which yields a single Locked.

@@ -33,8 +33,8 @@
 			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076939850), ValueKind3.Block));
 		}
 
-		// Marker attributes are added before content attributes. When both paths find the node's
-		// lock-related attribute, the same lock attribute name is written twice.
+		// Marker attributes are added before content attributes. The lock attribute is left to the
+		// content step, because only that step takes the match context into account.
 		AddMarkerAttributes(node, sink);
 		this.AddContentAttributes(node, sink);
 	}
@@ -48,71 +48,54 @@
 			return;
 
 		string binding = properties.GetAttribute(StringTable2.Lookup(-2076936698));
-		// A binding counts only when it is present and CharMap.Parse gives a nonzero result. The
-		// same twelve names get three values, four names each: Off, the neutral language, and
-		// Placeholder.
-		if (binding != null && CharMap.Parse(binding) != 0)
+		// A binding counts only when it is present and CharMap.Parse gives a nonzero result.
+		bool hasBinding = binding != null && CharMap.Parse(binding) != 0;
+
+		// A missing attribute reads as an empty string. Lowercasing makes the comparisons below
+		// case-insensitive.
+		string appearance = properties.GetAttributeOrDefault(StringTable2.Lookup(-2076431800), string.Empty).ToLowerInvariant();
+
+		// Five appearance values are known. Any of them takes precedence over a binding, so the
+		// values are settled first and each name is written only once.
+		bool allOn = appearance == StringTable2.Lookup(-2076936680) || appearance == StringTable2.Lookup(-2076355088) || appearance == StringTable2.Lookup(-2076190636);
+		bool mixed = appearance == StringTable2.Lookup(-2076190655);
+		bool hasAppearance = allOn || mixed || appearance == StringTable2.Lookup(-2076936327);
+		ValueKind3 language = ValueKind3.FromLanguage(properties.GetAttribute(StringTable2.Lookup(-2076190594)));
+
+		if (hasAppearance || hasBinding)
 		{
 			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076438592), ValueKind3.Off));
 			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076438940), ValueKind3.Off));
 			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076442315), ValueKind3.Off));
 			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076442117), ValueKind3.Off));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076438551), neutralLanguage));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076438909), neutralLanguage));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076442285), neutralLanguage));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076442141), neutralLanguage));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076438561), ValueKind3.Placeholder));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076438915), ValueKind3.Placeholder));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076442353), ValueKind3.Placeholder));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076442157), ValueKind3.Placeholder));
-		}
-
-		// A missing attribute reads as an empty string. Lowercasing makes the comparisons below
-		// case-insensitive.
-		string appearance = properties.GetAttributeOrDefault(StringTable2.Lookup(-2076431800), string.Empty).ToLowerInvariant();
-
-		// Three appearance values share one pattern: four names set to Off and four set to On. The
-		// fourth appearance value sets two of those four to Half, and the fifth sets all four to
-		// Half.
-		if (appearance == StringTable2.Lookup(-2076936680) || appearance == StringTable2.Lookup(-2076355088) || appearance == StringTable2.Lookup(-2076190636))
-		{
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076438592), ValueKind3.Off));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076438940), ValueKind3.Off));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076442315), ValueKind3.Off));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076442117), ValueKind3.Off));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076438561), ValueKind3.On));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076438915), ValueKind3.On));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076442353), ValueKind3.On));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076442157), ValueKind3.On));
-		}
-		else if (appearance == StringTable2.Lookup(-2076190655))
-		{
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076438592), ValueKind3.Off));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076438940), ValueKind3.Off));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076442315), ValueKind3.Off));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076442117), ValueKind3.Off));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076438561), ValueKind3.On));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076438915), ValueKind3.Half));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076442353), ValueKind3.On));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076442157), ValueKind3.Half));
-		}
-		else if (appearance == StringTable2.Lookup(-2076936327))
-		{
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076438592), ValueKind3.Off));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076438940), ValueKind3.Off));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076442315), ValueKind3.Off));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076442117), ValueKind3.Off));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076438561), ValueKind3.Half));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076438915), ValueKind3.Half));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076442353), ValueKind3.Half));
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076442157), ValueKind3.Half));
-		}
-
-		string languageValue = properties.GetAttribute(StringTable2.Lookup(-2076190594));
-		ValueKind3 language = ValueKind3.FromLanguage(languageValue);
+
+			// The neutral language applies only when the language step below writes nothing.
+			if (!hasAppearance && language == null)
+			{
+				sink.Add(new NamedAttribute(StringTable2.Lookup(-2076438551), neutralLanguage));
+				sink.Add(new NamedAttribute(StringTable2.Lookup(-2076438909), neutralLanguage));
+				sink.Add(new NamedAttribute(StringTable2.Lookup(-2076442285), neutralLanguage));
+				sink.Add(new NamedAttribute(StringTable2.Lookup(-2076442141), neutralLanguage));
+			}
+
+			// A binding without a known appearance gives Placeholder for all four names.
+			ValueKind3 firstAndThird = ValueKind3.Placeholder;
+			ValueKind3 secondAndFourth = ValueKind3.Placeholder;
+			if (hasAppearance)
+			{
+				firstAndThird = allOn || mixed ? ValueKind3.On : ValueKind3.Half;
+				secondAndFourth = allOn ? ValueKind3.On : ValueKind3.Half;
+			}
+
+			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076438561), firstAndThird));
+			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076438915), secondAndFourth));
+			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076442353), firstAndThird));
+			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076442157), secondAndFourth));
+		}
+
 		// For any of the five appearance values, the four language attributes are always written,
 		// using ValueKind3.Default when the language text cannot be mapped.
-		if (appearance == StringTable2.Lookup(-2076936680) || appearance == StringTable2.Lookup(-2076355088) || appearance == StringTable2.Lookup(-2076190636) || appearance == StringTable2.Lookup(-2076190655) || appearance == StringTable2.Lookup(-2076936327))
+		if (hasAppearance)
 		{
 			if (language == null)
 				language = ValueKind3.Default;
@@ -124,8 +107,8 @@
 		}
 		else
 		{
-			// Outside those appearances, the language attributes are written only when a language
-			// was recognised. They then get Inherit, not the parsed value.
+			// Outside those appearances, a recognised language gives Inherit, not the parsed value.
+			// Without one, only a binding sets these names, to the neutral language above.
 			if (language != null)
 			{
 				sink.Add(new NamedAttribute(StringTable2.Lookup(-2076438551), ValueKind3.Inherit));
@@ -147,10 +130,6 @@
 			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076431914), spacing));
 			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076441945), spacing));
 		}
-
-		// The lock attribute is checked on the node itself, not on the properties node.
-		if (((INode2)node).GetAttribute(StringTable2.Lookup(-2076431828)) != null)
-			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076936272), ValueKind3.Locked));
 	}
 
 	/// <summary>
@@ -194,8 +173,8 @@
 
 		if (((INode2)node).GetAttribute(StringTable2.Lookup(-2076431828)) != null)
 		{
-			// Only a strict match context with a picture-type node gets ContentLocked; every other
-			// locked node gets Locked.
+			// This is the only place that reports the lock attribute. Only a strict match context
+			// with a picture-type node gets ContentLocked; every other locked node gets Locked.
 			if (matchContext == MatchContext.Strict && type != null && type.GetElementKind() == ElementKind.Picture)
 			{
 				sink.Add(new NamedAttribute(StringTable2.Lookup(-2076936272), ValueKind3.ContentLocked));
